If preparing the local database or one of the copy steps throws an exception as it starts, the preparation stops silently and the caller's callback is never invoked, so the first scene waits forever. Such an exception should be logged and reported to the caller as a failure.

WaitForStep calls the step directly and then polls isDone, which only the step's callback sets. If the step throws before it calls back, the exception leaves the iterator and Unity stops that coroutine. The coroutine that yielded on it is then never resumed, so nothing after that point runs. DBCommonManager.InitDB() has the same weakness one level up: a throw there ends the main coroutine on the spot. LoginManager and VerifyAppData both pass AfterHandleStreamingAssets and depend on hearing back, so silence is worse for them than a false result.

I want a throwing step to count as a step that reported false. C# forbids yielding inside a try block that has a catch, so I can't wrap the whole coroutine body; the guard has to sit around the synchronous call alone. WaitForStep is the natural home, because every step passed to it gains the same behaviour. InitDB has no callback, but a small lambda that calls it and then reports true lets it go through the same helper instead of carrying a second catch. That may cost a frame before the status polling begins, which is harmless here.

Take a copy step that throws on its first line. Today onResult is never called and the wait never completes; with the guard, the exception is logged, onResult receives false and isDone becomes true, so the polling loop ends at once. If InitDB throws while the status is NotReady, isStarted stays false and the polling loop is skipped. Skipping it matters: catching the exception alone would leave the loop spinning on NotReady forever. A step that calls back with true or false passes that value on as before.

An exception raised later, inside a step's own asynchronous work, is still that step's responsibility to report. A test should pass WaitForStep a throwing step and expect a single false, then a step that calls back some frames later and expect its value unchanged.

@@ -24,8 +24,9 @@
         // are reached. A database prepared earlier in this run is not prepared again.
         if (DBCommonManager.GetCurrentDBStatus() != DBStatus.Ready)
         {
-            DBCommonManager.InitDB();
-            while (DBCommonManager.GetCurrentDBStatus() == DBStatus.NotReady)
+            bool isStarted = false;
+            yield return StartCoroutine(WaitForStep(onDone => { DBCommonManager.InitDB(); onDone(true); }, result => isStarted = result));
+            while (isStarted && DBCommonManager.GetCurrentDBStatus() == DBStatus.NotReady)
             {
                 yield return null;
             }
@@ -70,16 +71,26 @@
     }
 
     /// <summary>
-    /// Starts a step that reports through a callback and waits until it has.
+    /// Starts a step that reports through a callback and waits until it has. A step that throws
+    /// while starting may never call back, so it is reported as failed.
     /// </summary>
     private IEnumerator WaitForStep(Action<Action<bool>> step, Action<bool> onResult)
     {
         bool isDone = false;
-        step(result =>
+        try
         {
-            onResult(result);
+            step(result =>
+            {
+                onResult(result);
+                isDone = true;
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            onResult(false);
             isDone = true;
-        });
+        }
 
         while (!isDone)
         {
